The firing test only shows what happens while the fire button is held: the turret drops to 80 and a faster attack speed finishes it off. Nothing checks that letting go of the button actually stops the player shooting. A fire input that sticks on would pass every current test. I want a test that pins this down, and aiming at a cell should be reusable instead of written out inline.

The fire test places the first `EnemyShoot` turret on `Play.OpenNeighbour()`. It turns the camera offset into screen pixels using the rule in its comment: the offset times 60, plus (400, 300). It sends that as a `mouse` command, holds `mouse0`, and after 0.2 s expects the turret's `GameCharacter.health` to be 80. It then raises attack speed and, with fire still held, expects the turret to be destroyed. Every line runs with the button down. The only `release mouse0` in the tests comes midway through the parry test, and nothing after it checks that shooting stopped. So a player script that keeps firing after release, or ignores the release event, would go unnoticed.

The new test needs the same aim as the fire test. I don't want a second copy of the pixel formula, so I am moving it, with its explanatory comment, into a small static helper that takes the target cell. The fire test then aims with one call and does exactly what it does today. For the turret at (2,1) and a camera at, say, (1,1), both versions send `mouse 460 300`. I considered placing the turret somewhere else or aiming through a different route. Reusing the helper keeps the new case identical to the proven setup up to the moment of release, so the only thing it tests is the release.

The new case repeats the fire test's setup: Level1, turret on the open neighbour, aim, press `mouse0`, run 0.2 s, assert 80. Then it releases. A shot fired just before the release may still be in the air; with a shot speed like the 8 used in the parry test, it covers the one-cell gap in about 0.125 s. So the test runs 0.2 s more before it records the health. It then runs a full second and asserts two things: the health has not changed, and `turret == null` is false. The comparison is against the recorded value, not a fixed 60 or 80, because the exact number of hits before the release depends on the fire rate. That rate is only known loosely from these tests.

I am deliberately not counting `AudioSource.played` entries here. The turret sits next to the player and probably shoots back, and the parry test suggests enemy shots also add sounds. A sound count could therefore rise even with the player idle. Turret health falls from the player's bullets or from parried shots, and this test does not parry, so it is the clean signal.

For example, with fire held through the extra 1.2 s, the fire test's behaviour suggests the turret would keep losing 20 per hit and end well below 80, or be gone. With the button released, the health recorded at 0.4 s and the value at 1.4 s must be equal, and the turret must still exist.

@@ -72,10 +72,7 @@
         EnemyShoot turret = Play.All<EnemyShoot>()[0];
         Vector2Int open = Play.OpenNeighbour();
         Play.Place(turret, open.x, open.y);
-        Vector3 cam = Camera.main.transform.position;
-        // Screen pixels are the world offset from the camera times 60, plus (400, 300), so an
-        // offset of (1, 0) gives 460, 300.
-        Game.Command($"mouse {(open.x - cam.x) * 60 + 400} {(open.y - cam.y) * 60 + 300}");
+        AimAt(open);
         Game.Command("press mouse0");
         Engine.Run(0.2f);
         Assert.Equal(80, turret.GetComponent<GameCharacter>().health);
@@ -86,6 +83,36 @@
         // Fire is still held, so the faster rate destroys the turret within 0.25 s. A destroyed
         // Unity object compares equal to null.
         Assert.True(turret == null);
+    }
+
+    // Screen pixels are the world offset from the camera times 60, plus (400, 300), so an
+    // offset of (1, 0) gives 460, 300.
+    static void AimAt(Vector2Int cell)
+    {
+        Vector3 cam = Camera.main.transform.position;
+        Game.Command($"mouse {(cell.x - cam.x) * 60 + 400} {(cell.y - cam.y) * 60 + 300}");
+    }
+
+    [Fact]
+    public void ReleasingFireStopsShooting()
+    {
+        Play.Level1();
+        EnemyShoot turret = Play.All<EnemyShoot>()[0];
+        GameCharacter target = turret.GetComponent<GameCharacter>();
+        Vector2Int open = Play.OpenNeighbour();
+        Play.Place(turret, open.x, open.y);
+        AimAt(open);
+        Game.Command("press mouse0");
+        Engine.Run(0.2f);
+        Assert.Equal(80, target.health);
+        Game.Command("release mouse0");
+        // A shot fired just before the release may still be in flight, so let it land first.
+        Engine.Run(0.2f);
+        int health = target.health;
+        Engine.Run(1);
+        // With fire released, a further second leaves the turret alive and unhurt.
+        Assert.False(turret == null);
+        Assert.Equal(health, target.health);
     }
 
     [Fact]
